Homing projectiles currently pick the nearest living enemy again on every physics tick, and any distance counts. A shot fired into an empty corner still bends toward an enemy across the whole map. When two enemies are at about the same distance, the projectile swings from one to the other as their distances cross.

Homing should optionally be limited to enemies within a given range, with the default staying unlimited. Once homing has chosen an enemy, it should keep chasing that enemy until the enemy dies, leaves the range or otherwise stops qualifying. Existing callers must keep working unchanged.

Today `AdjustVelocity` calls `FindTarget()` on every tick where homing is active: the projectile is moving and is not inside the short window after a bounce. `FindTarget` loops over `PlayerManager.instance.players`. It skips the owner, players without data, dead players and teammates, and returns whichever of the rest is closest by squared 2D distance. The result is not stored anywhere, so each tick starts from scratch, and no distance is too far.

That causes two behaviours that the homing option cannot control. First, there is no reach. An enemy 200 units away bends the shot exactly as hard as one 5 units away, up to the 720 degree-per-second cap. Second, the choice is unstable. Say a projectile at the origin sees enemy A at (10, 0), squared distance 100, and enemy B at (0, 10.5), squared distance 110.25. It turns toward A. If B later steps in to 9 units while A stays at 10, the next tick flips to B. With both enemies moving, the projectile can zig-zag between them and hit neither.

I want two pieces of behaviour, both about which enemy homing chases. One is an optional maximum range: an enemy farther away is never picked and, once picked, is dropped. The other is a lock: the enemy chosen first stays the target for as long as it still qualifies. Together they make homing feel like "acquire something nearby and go for it", not "always bend toward whoever is closest anywhere".

`GunCombatHook` calls `ProjectileAttackHook.Attach`, and that call must compile and behave as it does now. So the range is a new optional trailing parameter, `float homingRange = 0f`. Zero or less means unlimited, so the existing call still gets unlimited homing. With the lock added, its only difference is that a target is not abandoned for a closer one. That is the point of the task, not a side effect. I pass the range through to `Initialize`, which gains the same parameter, non-optional there because it is private. I store it as a squared range: `float.PositiveInfinity` when the range is not positive, and `homingRange * homingRange` otherwise. That way the check compares squared distances the way the current loop already does. NaN fails `> 0f` and so falls to unlimited, which is a reasonable reading of a nonsense value.

I also considered turning `homing` into a level or strength value that scales the turn rate. That changes what homing does to the velocity, not which enemy it chases, and it would mean changing the meaning of an argument callers already pass. A separate optional range leaves `homing` as the on/off switch it is.

The eligibility rules now live in two places: picking a fresh target and checking whether the locked one still counts. So I pull them into one helper that takes a player and reports the squared distance through an `out` parameter. It keeps the same exclusions: missing player, owner, no data, dead, same `teamID`. Then it computes the squared 2D distance and returns true only if that distance is within `_homingRangeSqr`. `FindTarget` calls the helper in its loop and keeps the `<` comparison against `bestSqrDistance`, so ties and ordering work as they do now. The out value starts at positive infinity for the early exits, but callers read it only when the helper returns true. In that case it is finite, so the comparison against `float.MaxValue` is unaffected.

The lock is a new `_target` field and a small method that `AdjustVelocity` calls instead of `FindTarget`. If the stored target still passes the helper, it is returned. Otherwise `FindTarget` runs and its result is stored, which may be null. A target that dies, is removed, changes team or moves out of range therefore gets replaced by the nearest eligible enemy on the next homing tick. A null result leaves the velocity untouched, as the existing `if (!target)` branch already does. The early returns before the lookup stay where they are: not homing, zero `dt`, inside the post-bounce window. The lock simply persists through a bounce, so a ricochet keeps chasing the same enemy once the bounce window has passed.

`Attach` reuses an existing hook instead of adding a second one, and `Initialize` may then run again with a different owner. For that reason `Initialize` clears `_target`. Otherwise a reused hook could keep chasing an enemy chosen for a previous shooter, or even a teammate of the new one, until the next eligibility check. That check would catch the teammate case anyway, but clearing is cheaper and clearer. The early return in `Attach` stays as it is: a range with `homing` false and no other options still returns without touching the projectile, because the range has nothing to act on.

Worked examples. Homing with no range, projectile at the origin, A at 10 units and B at 10.5: both the current code and the new code pick A on the first tick. When B moves to 9 units and A stays at 10, the current code switches to B. The new code keeps A, because A is alive, an enemy, and within the infinite range. With a range of 8 and a single enemy at 10 units, the current code steers toward it at up to 14.4 degrees per tick at the default step. The new code sees 100 > 64, finds no target and returns the velocity unchanged. If that enemy then walks to 6 units (36 ≤ 64), it is acquired and the shot starts turning.

Several comments become false and need mending. The header says the component steers toward "the nearest living enemy"; it now steers toward an enemy within the homing range and keeps it while it qualifies. The `Attach` summary should state what the range means and what the default is. The `FindTarget` summary should mention the range. The new lock method and helper each get a short summary in the same style. The turn-rate comment, the speed-boost comments and the ricochet patches need no changes.

A test should pin down three things. A hook attached with a positive range ignores an enemy outside it and leaves velocity alone. Once a target is acquired, a second enemy moving closer does not steal it. Killing the locked target, or moving it past the range, hands homing to the nearest remaining eligible enemy. A fourth check is worth having: the current call shape of `Attach`, without a range, still homes at any distance. That guards the default.

@@ -2,7 +2,8 @@
  * Changes player-fired projectiles in three ways. A per-projectile component scales the
  * projectile's size when it is attached and multiplies its speed once, on the first tick it is
  * moving. If homing is enabled, that component then steers the projectile toward the nearest
- * living enemy at a capped turn rate, but only on the shooter's own machine. A Harmony patch
+ * living enemy within the homing range (unlimited by default) at a capped turn rate, keeping that
+ * enemy as its target while it still qualifies, but only on the shooter's own machine. A Harmony patch
  * around Gun.ApplyProjectileStats raises the gun's reflect count by the player's bounce upgrades
  * just for that call, and tags the projectile with a mastery component. A second patch on
  * RayHitReflect.DoHitEffect takes a snapshot of the damage before each bounce, then lets the
@@ -26,12 +27,16 @@
         private float _speedMultiplier = 1f;
         private bool _homing;
         private bool _speedApplied;
+        private float _homingRangeSqr = float.PositiveInfinity;
+        private Player _target;
 
         /// <summary>
         /// Returns without touching the projectile when no option would change it. An existing hook
-        /// is reused instead of adding a second component.
-        /// </summary>
-        internal static void Attach(Player owner, GameObject projectile, int speedLevels, int sizeTenPercentLevels, int sizeFivePercentLevels, bool homing)
+        /// is reused instead of adding a second component. A homingRange of zero or less, the
+        /// default, lets homing pick enemies at any distance; a positive range limits homing to
+        /// enemies within that many world units.
+        /// </summary>
+        internal static void Attach(Player owner, GameObject projectile, int speedLevels, int sizeTenPercentLevels, int sizeFivePercentLevels, bool homing, float homingRange = 0f)
         {
             if (!owner || !projectile || speedLevels == 0 && sizeTenPercentLevels == 0 && sizeFivePercentLevels == 0 && !homing)
             {
@@ -44,10 +49,10 @@
                 hook = projectile.AddComponent<ProjectileAttackHook>();
             }
 
-            hook.Initialize(owner, speedLevels, sizeTenPercentLevels, sizeFivePercentLevels, homing);
-        }
-
-        private void Initialize(Player owner, int speedLevels, int sizeTenPercentLevels, int sizeFivePercentLevels, bool homing)
+            hook.Initialize(owner, speedLevels, sizeTenPercentLevels, sizeFivePercentLevels, homing, homingRange);
+        }
+
+        private void Initialize(Player owner, int speedLevels, int sizeTenPercentLevels, int sizeFivePercentLevels, bool homing, float homingRange)
         {
             _owner = owner;
             _move = GetComponent<MoveTransform>();
@@ -58,6 +63,11 @@
             // Negative levels clamp to zero, giving 1; for example, 3 levels gives 1.1^3 ≈ 1.331.
             _speedMultiplier = Mathf.Pow(1.1f, Mathf.Max(0, speedLevels));
             _homing = homing;
+            // A range of zero or less leaves homing unlimited; otherwise enemies farther than the
+            // range are neither picked nor kept.
+            _homingRangeSqr = homingRange > 0f ? homingRange * homingRange : float.PositiveInfinity;
+            // A reused hook may belong to a new shooter, so any earlier lock is dropped.
+            _target = null;
             // The two size kinds multiply together: 2 ten-percent and 1 five-percent levels give
             // 1.21 × 1.05 ≈ 1.27. The scale is left alone when the product is within 0.001 of 1.
             float sizeMultiplier = Mathf.Pow(1.1f, Mathf.Max(0, sizeTenPercentLevels))
@@ -112,7 +122,7 @@
                 return velocity;
             }
 
-            Player target = FindTarget();
+            Player target = AcquireTarget();
             if (!target)
             {
                 return velocity;
@@ -134,8 +144,24 @@
         }
 
         /// <summary>
+        /// Keeps the enemy chosen earlier while it still qualifies, so homing does not swing
+        /// between enemies at almost the same distance. A new one is picked only when the locked
+        /// target dies, leaves the homing range or otherwise stops qualifying.
+        /// </summary>
+        private Player AcquireTarget()
+        {
+            if (!IsEligibleTarget(_target, out _))
+            {
+                _target = FindTarget();
+            }
+
+            return _target;
+        }
+
+        /// <summary>
         /// Picks the closest player by squared 2D distance, skipping the owner, dead players,
-        /// players without data and teammates. Returns null when no player qualifies.
+        /// players without data, teammates and players outside the homing range. Returns null
+        /// when no player qualifies.
         /// </summary>
         private Player FindTarget()
         {
@@ -150,13 +176,11 @@
             for (int i = 0; i < players.Count; i++)
             {
                 Player player = players[i];
-                if (!player || player == _owner || !player.data || player.data.dead
-                    || player.teamID == _owner.teamID)
+                if (!IsEligibleTarget(player, out float sqrDistance))
                 {
                     continue;
                 }
 
-                float sqrDistance = ((Vector2)player.transform.position - (Vector2)transform.position).sqrMagnitude;
                 if (sqrDistance < bestSqrDistance)
                 {
                     bestSqrDistance = sqrDistance;
@@ -166,6 +190,23 @@
 
             return best;
         }
+
+        /// <summary>
+        /// True for a living enemy with data that is not the owner, not a teammate and within the
+        /// homing range. The squared 2D distance is only meaningful when this returns true.
+        /// </summary>
+        private bool IsEligibleTarget(Player player, out float sqrDistance)
+        {
+            sqrDistance = float.PositiveInfinity;
+            if (!player || player == _owner || !player.data || player.data.dead
+                || player.teamID == _owner.teamID)
+            {
+                return false;
+            }
+
+            sqrDistance = ((Vector2)player.transform.position - (Vector2)transform.position).sqrMagnitude;
+            return sqrDistance <= _homingRangeSqr;
+        }
     }
 
     [HarmonyPatch(typeof(Gun), "ApplyProjectileStats")]
